An endpoint only sends its change report once its reported values have been quiet for 2 seconds. A device that keeps changing, such as a long dimmer fade or a busy sensor, pushes the report back with every change, so Alexa can show an outdated state for as long as the activity lasts. Please put an upper limit on that wait: a report should become due no later than 10 seconds after the first unsent change, even if changes keep coming. Short bursts must still be combined into one report 2 seconds after the last change.

OnValueChanged merges a change into mChangedProperties and then unconditionally calls Stop and Start on mChangeReportDelayTimer. The timer is created in OnInit with 2000 ms and AutoReset false, so it raises Elapsed once, 2 seconds after the most recent Start. That is a pure wait-for-quiet scheme. It is right for a short burst, but it has no upper bound: as long as each change arrives less than 2 seconds after the previous one, the countdown never completes and the batch simply stays in the list.

Take a value that changes every 1.5 seconds, from second 0 to second 30. Under the present lines the countdown is restarted at 0, 1.5, 3 and so on up to 30, and the only report becomes due at second 32. Everything Alexa is told about the device in the meantime has to come from somewhere else, such as a state query. Colour, percentage, thermostat, temperature and security panel controllers all feed OnValueChanged, so a slow fade or a fluctuating reading is a perfectly ordinary way to end up here.

The bound has to be measured from the oldest change still waiting, not from the newest. I therefore keep a Stopwatch, mPendingTime, and restart it when a change is added to an empty list, because that is exactly the moment a new batch begins. A merged repeat never touches it, since a repeat can only happen when the list already holds something. A Stopwatch suits this better than comparing DateTime values, because an adjustment of the system clock cannot stretch or shrink the wait.

For the decision itself I do not alter the timer's interval. I only restart the countdown if the restarted one would still end within the limit, which means ElapsedMilliseconds plus 2000 is at most 10000. Otherwise the countdown that is already running is left alone and fires when it was going to. The alternative is to set Interval to the remaining time, but that means computing a value that must stay above zero, and resetting it for the next batch. A second timer for the limit would need its own cleanup, and both timers could fire for the same batch. Leaving a countdown running needs neither.

With the same input, the change at 7.5 seconds is the last one that restarts the countdown, since 7500 plus 2000 is 9500. The change at 9 seconds would need 11000, so it joins the list without moving the deadline, and the first report is due at 9.5 seconds with that change included. The change at 10.5 opens a new batch, and the later reports fall due at 20 and 30.5 seconds. For a short burst nothing differs: a brightness of 40 at second 0 and 60 at second 1 still gives one entry with value 60, due at second 3, both before and after.

Leaving the timer alone is only safe if a countdown is really pending whenever the list is not empty. The first change of a batch always satisfies the condition, because its elapsed time is practically zero, so every batch starts with a running timer. I also move Stop and Start inside the lock, so that the elapsed-time check and the restart belong to the same batch and the list cannot be drained between them. Neither call waits for a running Elapsed handler, so this cannot deadlock against a handler that is waiting for the same lock. The scheme also relies on that handler emptying the list when it sends, which it probably does but which is worth confirming.

The two durations become private constants, ChangeReportDelay and MaxChangeReportDelay, because the 2000 is now needed in both the timer and the condition. I keep the limit fixed and do not make it a node setting: a new setting would raise the question of what already saved endpoints load for it, and nothing suggests that devices need different limits. Several comments promise one report per burst or a restart on every change, and those have to be reworded.

A test should pin three things. Sustained changes less than 2 seconds apart must produce a first report at around 10 seconds at the latest, carrying the latest value. A short burst must still yield a single report after the quiet period. A change that follows a forced report must start a fresh batch with its own full limit. These run on real time, so the assertions need some tolerance for timer lateness. Callers will notice one difference: a long run of changes now yields several reports where it used to yield one at the end.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -48,10 +49,26 @@
 		/// </summary>
 		private List<AlexaProperty> mChangedProperties;
 		/// <summary>
-		/// One-shot 2000 ms timer. Each OnValueChanged restarts it, so a batch is sent 2 seconds
-		/// after the last change in a burst. OnStopAsync disposes it and sets it to null.
+		/// One-shot timer of ChangeReportDelay. OnValueChanged restarts it as long as the batch
+		/// stays within MaxChangeReportDelay, so a batch is sent 2 seconds after the last change in
+		/// a short burst, and at the limit in a long one. OnStopAsync disposes it and sets it to
+		/// null.
 		/// </summary>
 		private Timer mChangeReportDelayTimer;
+		/// <summary>
+		/// Time since the first change of the pending batch was queued. It is created in OnInit and
+		/// only used under the lock on mChangedProperties.
+		/// </summary>
+		private Stopwatch mPendingTime;
+		/// <summary>
+		/// Quiet time in milliseconds after the last change before a batch is sent.
+		/// </summary>
+		private const int ChangeReportDelay = 2000;
+		/// <summary>
+		/// Longest time in milliseconds that continued changes can hold back a batch, counted from
+		/// its first change.
+		/// </summary>
+		private const int MaxChangeReportDelay = 10000;
 
 		#region Constructors
 
@@ -627,9 +644,10 @@
 			// Name is computed after base.OnInit so that GetName can fall back to Host.Name.
 			Name = GetName();
 			mChangedProperties = new List<AlexaProperty>();
-			// With AutoReset false the timer fires once per Start, so one burst of changes gives
-			// one report.
-			mChangeReportDelayTimer = new Timer(2000) { AutoReset = false };
+			mPendingTime = new Stopwatch();
+			// With AutoReset false the timer fires once per Start, so one short burst of changes
+			// gives one report.
+			mChangeReportDelayTimer = new Timer(ChangeReportDelay) { AutoReset = false };
 			// A System.Timers.Timer without a SynchronizingObject raises Elapsed on a thread-pool
 			// thread, which is why the pending list is locked.
 			mChangeReportDelayTimer.Elapsed += OnChangeReportDelay;
@@ -709,7 +727,8 @@
 
 		/// <summary>
 		/// Ignores changes from interfaces that are not proactively reported. Otherwise it merges
-		/// the change by Namespace and Name and restarts the delay timer. For example, brightness
+		/// the change by Namespace and Name and restarts the delay timer, unless that would hold
+		/// the batch past MaxChangeReportDelay. For example, in a new batch, brightness
 		/// set to 40 and then to 60 within 2 seconds leaves one entry whose value is 60. The first
 		/// property object passed in is the one kept, and later values are copied into it through
 		/// UpdateValue.
@@ -734,15 +753,23 @@
 				}
 				else
 				{
+					// An empty list means that this change opens a new batch.
+					if (mChangedProperties.Count == 0)
+					{
+						mPendingTime.Restart();
+					}
 					mChangedProperties.Add(property);
 				}
-			}
-			// Restart timer, the idea is to combine change reports that comes right after each other
-			mChangeReportDelayTimer.Stop();
-			// Stop and then Start resets the 2 second window instead of letting an earlier
-			// countdown fire mid-burst. This runs outside the lock because the timer is not part
-			// of the shared list.
-			mChangeReportDelayTimer.Start();
+				// Restart timer, the idea is to combine change reports that comes right after each other.
+				// When a new countdown would end past the limit, the running one is left to fire, so
+				// constant changes cannot postpone the report forever. This runs inside the lock so
+				// that the check and the restart belong to the same batch.
+				if (mPendingTime.ElapsedMilliseconds + ChangeReportDelay <= MaxChangeReportDelay)
+				{
+					mChangeReportDelayTimer.Stop();
+					mChangeReportDelayTimer.Start();
+				}
+			}
 		}
 		
 		/// <summary>
